The settings panel has a single reset, and it restores everything at once: joystick hand, UI zoom and game camera zoom. A right-handed player who only wants the default game zoom back also loses the hand setting and the UI size. Let the UI zoom and the game zoom each be restored to default on their own, leaving other preferences alone. The existing full reset must keep its present result.

Today comeback_Click is the only way back to default sizes, and it is all or nothing. When isLeftDir is false it calls ChangDirButton_Click first, then it writes the default UI size, 1.3 on an iPad-shaped screen and 1.1 otherwise, then the default game size computed from Screen.height, and finally it raises isDragUI and isDragGame together. Someone who has zoomed the game camera too far and wants only that undone pays for it with their UI size and, if right-handed, with their joystick side. The two zoom defaults do not depend on each other in these lines, so nothing forces them to travel together.

I split the zoom part into two public click handlers, ResetUIZoom_Click and ResetGameZoom_Click, and let comeback_Click call both after the hand check. A flag parameter on comeback_Click would be shorter, but it would alter a handler that a button is probably bound to by name in the scene. Copying the default values into new handlers would leave two places to keep in step. With the split, each default lives in exactly one method and the full reset is just their sum.

Each handler stores its own size, calls InitSlider so the slider follows, and raises only its own flag. InitSlider probably refreshes both sliders from the saved sizes, in which case the slider that is not being reset simply lands on its current value again; that is worth checking in the running panel. Inside comeback_Click I call the game reset before the UI reset, because ExpSizeChange belongs with the UI size and today runs last, after both sizes are set. Keeping it last means it sees the same values as before. InitSlider now runs twice on a full reset, which is harmless since it only derives slider positions and replaces a saved size that is out of range.

Take a screen 720 high that is not iPad-shaped, a right-handed player, a UI size of 1.3 and a game size of 0.7. Under the present lines the only reset gives left hand, UI 1.1 and game about 0.467. With ResetGameZoom_Click the game size becomes about 0.467 while the hand stays right and the UI stays 1.3. With ResetUIZoom_Click the UI becomes 1.1 and the game stays 0.7. On a height of 400 the formula gives 0.84 and the clamp still yields 0.7.

A test should pin down that each single reset changes only its own saved key and leaves isLeftDir alone, and that comeback_Click from a right-handed start still ends with the left hand and both defaults. The settings controller only fetches this component with GetComponent, so it is unaffected. Outside the full reset, the new handlers do nothing until buttons are bound to them, which is probably done in the scene rather than in code.

@@ -162,6 +162,16 @@
 		if(!isLeftDir)
 			ChangDirButton_Click();
 
+		// The UI reset goes last so that ExpSizeChange runs once both sizes are set.
+		ResetGameZoom_Click();
+		ResetUIZoom_Click();
+	}
+
+	/// <summary>
+	/// 只恢复UI缩放，不改变摇杆和游戏镜头
+	/// </summary>
+	public void ResetUIZoom_Click()
+	{
 		if(Global.IsIpadScreen())
 		{
 			DisplayMap.ChangeCameraParam = 1.3f;
@@ -174,6 +184,21 @@
             DisplayMap.UICameraSize = 1.1f;
             PlayerPrefs.SetFloat("UICameraSize",DisplayMap.ChangeCameraParam);    
 		}
+
+		InitSlider();
+
+		// InitSlider's writes raised no flags, so the UI flag is set here to make the next Update
+		// apply the reset value to the UI camera.
+		isDragUI = true;
+
+		Global.uiMsgReceive._GamePanelController.experiencePanel.ExpSizeChange();
+	}
+
+	/// <summary>
+	/// 只恢复游戏镜头缩放，不改变摇杆和UI
+	/// </summary>
+	public void ResetGameZoom_Click()
+	{
 		// Works out to 336 / Screen.height, clamped to 0.3 to 0.7. For example, a height of 720
 		// gives about 0.467, 1080 gives 0.311, and 400 gives 0.84, which clamps to 0.7.
 		DisplayMap.GameCameraSize = 0.6f / (Screen.height / 7f /80f);
@@ -182,12 +207,9 @@
 		PlayerPrefs.SetFloat("GameCameraSize",DisplayMap.GameCameraSize);
 
 		InitSlider();
-		
-		// InitSlider's writes raised no flags, so both are set here to make the next Update apply
-		// the reset values to the cameras.
-		isDragUI=isDragGame=true;
-		
-		Global.uiMsgReceive._GamePanelController.experiencePanel.ExpSizeChange();
+
+		// As above, but only the game camera has to pick up its reset value.
+		isDragGame = true;
 	}
 
 	public void ButtonSound()
